The table cell anchor check gives zero whenever the cell carries no explicit anchor. Such a cell is shown anchored to the top, so a point that expects top can fail on a slide that is correct. The expected value must also be the exact enum name, so "center", "ctr" or "Middle" never match a centred cell.

Score the cell by the anchor it is displayed with, treating a missing anchor as top. Accept the expected value in any letter case, as the file format spelling, or as "Middle". Cells with a different anchor must still score zero, and names that work today must keep working.

The check treats a missing attribute as a wrong answer. If `TableCellProperties` is null, or if its `Anchor` is null, it calls `WriteError` and returns 0 before it ever looks at what the score point expects. The comment there says this is deliberate: no default is assumed. But the format does define one. In DrawingML the `anchor` attribute on a cell's properties defaults to `t`, so a cell without it is drawn with its text at the top, exactly like a cell that says so explicitly.

That makes a point expecting Top unreliable. A cell set to top may well be saved without the attribute, since a writer has no need to store a default, and PowerPoint probably does just that. The score then depends on how the slide was saved and not on what it shows. With `<a:tcPr/>` and an expected value of "Top", the present lines find `Anchor` null, log and return 0. Under the new lines the cell reads as `TextAnchoringTypeValues.Top`, its name equals "Top", and the method goes on to return `fltScor`.

The second half of the same problem is on the expected side. The comparison is `value.ToString()` against `strShape.ToString()`, ordinal and case sensitive, so only the SDK member name works. Take a cell with `anchor="ctr"` and an expected value of "ctr": today "Center" is compared with "ctr" and the point gets 0, although the author wrote exactly what the file contains. With the new lines "ctr" is first turned into "Center", the names agree and `blnFind` becomes true. "Middle", the word PowerPoint's own alignment menu uses, behaves the same way.

I want both sides reduced to one form before they meet. `GetEffectiveTableCellAnchor` answers what the cell is displayed with, and `NormalizeTableCellAnchorName` answers which member the score point means. The alternative closest to the present code is to keep the two null branches and put a test for "Top" in each, but that repeats the comparison in three places and each copy would need the spelling rules too. Substituting the default at the point of reading leaves a single comparison.

I also considered parsing the expected text into a `TextAnchoringTypeValues` and comparing enum values. That forces a decision about text that parses to nothing, and it risks losing a member name I forget to list. Keeping names as strings is safer: anything that is not a known alias passes through trimmed, so every value that matches `value.ToString()` today still matches. The aliases return `Top.ToString()`, `Center.ToString()` and `Bottom.ToString()`, so they always agree with the name on the other side of the comparison.

The order of work shifts slightly. The expected name is computed right after `getruler(r)`, which has to run first because it fills `strShape`, and before the cell is looked up. If `strShape` were null, the `ToString` call would throw as it does now, only earlier. It is still under the same handling that the comment about non-numeric coordinates describes: the exception is swallowed, `blnFind` stays false, and the check logs and returns 0.

There is one consequence to accept openly. A cell nobody has touched now earns the point when Top is expected, because it really is anchored to the top. That is right for a check of the slide's final state, though an exam author who starts from a top-anchored table should know that such a point is won without any work. An unset cell still fails when Center or Bottom is expected, since it reads as Top and the names differ. The horizontal centring flag is a separate attribute, and this check goes on ignoring it.

The signature and the `float` result stay as they are, so callers need no adjustment. `ClassPPTXML` is a partial class and another part declares a method with this same name, so it still has to be checked whether that one ought to follow the same rule. Both helpers are private and have long, specific names, which makes a clash with members in other parts unlikely.

A test should pin down a cell without properties and a cell with empty properties, each scoring for "Top" and giving 0 for "Center". It should run an `anchor="ctr"` cell against "Center", "center", "ctr", " Middle " and "Bottom", with only the last giving 0. An explicit `anchor="t"` and an explicit `anchor="b"` should each match both their short spelling and their member name. An unknown word such as "Left" should give 0 for any of these cells.

@@ -1,7 +1,8 @@
 /*
  * Scores one exam point by finding a table cell on a slide and comparing its vertical text anchor
  * with the expected value. Every failure path logs through WriteError and returns 0, and a match
- * returns fltScor.
+ * returns fltScor. The anchor scored is the one the cell is displayed with, so a cell that stores
+ * no anchor counts as top.
  */
 using System;
 using GalneRa;
@@ -10,6 +11,8 @@
     partial class ClassPPTXML
     {
 		#region 成员方法
+        // The expected anchor may be given as the enum member name (Top, Center, Bottom), as the
+        // file format spelling (t, ctr, b) or as Middle, in any letter case.
         public float CheckAppointedTableCellAnchorPropertyInAppointedSlidePartTable(global::DocumentFormat.OpenXml.Packaging.PresentationDocument pd, PPT_ScorePoint r)
         {           
             bool blnFind = false;          
@@ -28,6 +31,8 @@
                         getruler(r);                       
                     } 
 
+                    string strExpected = NormalizeTableCellAnchorName(strShape.ToString());
+
                     // strNew1 and strNew2 are converted to integers as the cell coordinates.
                     // Non-numeric text throws, which the empty catch swallows, leaving blnFind
                     // false so the check below logs and returns 0.
@@ -37,22 +42,9 @@
                         WriteError(strBackError.ToString(), strError.ToString());
                         return 0;
                     }              
-                    if (oKey.TableCellProperties == null)
-                    {
-                        WriteError(strBackError.ToString(), strError.ToString());
-                        return 0;
-                    }
-                    // A cell with no explicit anchor attribute scores zero rather than being
-                    // treated as any default.
-                    if (oKey.TableCellProperties.Anchor == null)
-                    {
-                        WriteError(strBackError.ToString(), strError.ToString());
-                        return 0;
-                    }
-                    global::DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues value = oKey.TableCellProperties.Anchor.Value;                    
-                    // Compares the enum member name, so a Center anchor matches only when strShape
-                    // is exactly "Center", case included.
-                    if (value.ToString() ==  strShape.ToString())
+                    global::DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues value = GetEffectiveTableCellAnchor(oKey);
+                    // Both sides are enum member names by now; letter case does not matter.
+                    if (string.Equals(value.ToString(), strExpected, StringComparison.OrdinalIgnoreCase))
                     {
                         blnFind = true;
                     }                    
@@ -70,6 +62,37 @@
             }
             return fltScor;
         }
+
+        // Returns the anchor the cell is displayed with. The file format defaults to top when the
+        // cell properties or their anchor attribute are missing.
+        private static global::DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues GetEffectiveTableCellAnchor(global::DocumentFormat.OpenXml.Drawing.TableCell cell)
+        {
+            global::DocumentFormat.OpenXml.Drawing.TableCellProperties properties = cell.TableCellProperties;
+            if (properties == null || properties.Anchor == null)
+            {
+                return global::DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues.Top;
+            }
+            return properties.Anchor.Value;
+        }
+
+        // Turns the accepted spellings of an anchor into the enum member name. Any other text is
+        // returned trimmed, so member names pass through.
+        private static string NormalizeTableCellAnchorName(string strAnchor)
+        {
+            string strName = strAnchor.Trim();
+            switch (strName.ToLowerInvariant())
+            {
+                case "t":
+                    return global::DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues.Top.ToString();
+                case "ctr":
+                case "middle":
+                    return global::DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues.Center.ToString();
+                case "b":
+                    return global::DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues.Bottom.ToString();
+                default:
+                    return strName;
+            }
+        }
 		#endregion 成员方法
     }
 }
